An upload of entry or exit records with an empty worker list passes local validation today and is sent as "workerList":[]. That is a pointless call, and it signs and ships a report with nothing in it. Such a request should fail validation locally, with a clear message, before anything is sent.

WorkerList carries only [Required]. The class summary says so: that check rejects a null list, but an empty list passes and is serialized as []. The whole point of the call is to report workers entering or leaving the team, so an empty list is almost certainly a caller mistake, such as a filter that matched nobody. Today it turns into a real signed round trip instead of a local error. The request's properties are already validated through DataAnnotations attributes, probably via the standard Validator in BaseRequest. So the natural fix is another attribute on the property, not a hand-written check somewhere in the send path.

I first think of MinLength(1). Its behaviour on a plain IEnumerable<T> differs between framework versions, though. Some versions only understand arrays or things with a Count, and a lazily built LINQ sequence may throw rather than validate. A small ValidationAttribute that asks the non-generic IEnumerable for its first element works for any collection. It also never walks the whole sequence. I dispose the enumerator when it is disposable. The default message is "{0}不能为空列表", which matches the Chinese display names. FormatErrorMessage fills {0} with the DisplayName, so the error reads "人员列表数据不能为空列表".

Null has to stay Required's job. The new attribute returns true for null, so a missing list still gives exactly one error, the same Required error as today. A value that is not enumerable also passes, since it is outside this attribute's concern. The class summary currently says an empty list passes, and that would become false, so I rewrite that sentence. Nothing in the JSON shape changes. Non-empty lists serialize exactly as before.

Examples: with WorkerList = new EntryExitWorkerItem[0], validation passes today and the body carries "workerList":[]. After the change, validation fails with "人员列表数据不能为空列表". With a list of one item, both today and afterwards it validates and serializes unchanged. A test should cover four cases: an empty array fails, an empty Enumerable.Where result fails, null gives only the Required error, and a single-item list passes.

@@ -15,7 +15,32 @@
 namespace VelraTro.Security.Upstream.SyreDex.Request
 {
     /// <summary>
-    /// Required on WorkerList rejects only a null list; an empty list passes and is sent as []. In
+    /// 要求集合至少包含一个元素;null 交由 Required 处理
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class NonEmptyListAttribute : ValidationAttribute
+    {
+        public NonEmptyListAttribute() : base("{0}不能为空列表") { }
+
+        public override bool IsValid(object value)
+        {
+            var enumerable = value as System.Collections.IEnumerable;
+            if (enumerable == null) return true;
+            var enumerator = enumerable.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Required on WorkerList rejects a null list and NonEmptyList rejects an empty one. In
     /// each item, Type is an int sent as 0 when unset, and the voucher travels as a string field in
     /// the body.
     /// </summary>
@@ -49,7 +74,7 @@
         /// <summary>
         /// 人员列表数据
         /// </summary>
-        [Required, DisplayName("人员列表数据"), JsonProperty("workerList")]
+        [Required, NonEmptyList, DisplayName("人员列表数据"), JsonProperty("workerList")]
         public IEnumerable<EntryExitWorkerItem> WorkerList { get; set; }
     }
 
